The product display name from ProductInforString shows only one spec, so a product with both a colour and a size loses the rest, and similar items look alike. Let callers ask for every spec in the name, while existing calls keep today's text.

ProductInforString fetches all spec rows whose productId matches, then reads specNameId and specValueId from Rows[0] only. Whatever other rows came back are ignored, and the bracket in the name is built from a single SpecName and SpecValue pair. The data needed for a full description is already in the DataTable; the method just never looks past its first row.

I want this to be a choice on the existing method, off by default, because the name probably goes into places where its length and wording matter. The file already uses a defaulted parameter for tran in Exists, so allSpecs = false fits its style and existing source calls still compile. A separate method would have to repeat the product lookup and the code text. One loop handles both modes: it stops after the first row unless allSpecs is true. Each complete pair goes into SpecText, and the bracket depends on that text instead of on the last pair read.

Take a product named "Sofa" with rows Color Red and Size L, in that order. Today the name is "Sofa 【Color Red】", and a default call still gives exactly that. With allSpecs true it becomes "Sofa 【Color Red，Size L】". If the first row's value record is missing, the default call still returns plain "Sofa", while the full form gives "Sofa 【Size L】" with no stray separator. SpecName and SpecValue have to be cleared on each pass, otherwise a row with a missing record would borrow half of the previous pair.

An empty id in a later row makes long.Parse throw when all specs are requested, just as an empty id in the first row does now. The specs follow the order in which the rows come back. Tests should pin down the default text, two complete rows, an incomplete first row and a product with no spec rows. Any subclass that overrides this method would need the same signature, which still has to be checked.

@@ -620,7 +620,8 @@
 		#endregion  BasicMethod
 
         //获取商品信息
-        public virtual RetData ProductInforString(long ProductId)
+        //allSpecs: false 只显示第一个规格, true 显示全部规格
+        public virtual RetData ProductInforString(long ProductId, bool allSpecs = false)
         {
             // This method has no try block, so exceptions from the lookups or from long.Parse
             // reach the caller. The local named ProductData holds a ProductSpecData instance, and
@@ -644,25 +645,31 @@
 
             // When no product has this Id, Name and Code both stay empty strings.
             if (model != null) {
+                String SpecText = "";
 
                 {
-                    // Finds spec rows whose productId matches. Only the first row's specNameId and
-                    // specValueId are looked up, and long.Parse throws if either one is empty.
+                    // Finds spec rows whose productId matches. Only the first row is looked up
+                    // unless allSpecs is true. long.Parse throws if an id it reads is empty.
                     System.String sqlWhere1 = string.Format(" productId='{0}' ", ProductId.ToString());
                     DataTable ProductSpecDataD = ProductData.GetList(sqlWhere1);
 
-                    if (ProductSpecDataD != null && ProductSpecDataD.Rows.Count > 0) {
-                        BraveRel.Model.ProductSpecName ptn = psnBLL.GetModel(long.Parse(ProductSpecDataD.Rows[0]["specNameId"].ToString().Trim()));
+                    for (int i = 0; ProductSpecDataD != null && i < ProductSpecDataD.Rows.Count && (allSpecs || i == 0); i++) {
+                        SpecName = SpecValue = "";
+                        BraveRel.Model.ProductSpecName ptn = psnBLL.GetModel(long.Parse(ProductSpecDataD.Rows[i]["specNameId"].ToString().Trim()));
                         if (ptn != null) {
 
                             SpecName = ptn.Name;
                         }
 
-                        BraveRel.Model.ProductSpecValue ptv = psvBLL.GetModel(long.Parse(ProductSpecDataD.Rows[0]["specValueId"].ToString().Trim()));
+                        BraveRel.Model.ProductSpecValue ptv = psvBLL.GetModel(long.Parse(ProductSpecDataD.Rows[i]["specValueId"].ToString().Trim()));
 
                         if (ptv != null) {
 
                             SpecValue = ptv.Value;
+                        }
+
+                        if (SpecName != "" && SpecValue != "") {
+                            SpecText += (SpecText == "" ? "" : "，") + SpecName + " " + SpecValue;
                         }
                     }
 
@@ -693,11 +700,11 @@
                     code = "编码：" + model.ProductCode;
                 }
 
-                // The bracket is added only when both the spec name and the spec value were found.
+                // The bracket is added only when a row gave both a spec name and a spec value.
                 // For example, Name "Sofa", SpecName "Color" and SpecValue "Red" give "Sofa 【Color
                 // Red】".
-                if (SpecName != "" && SpecValue != "") {
-                    name = model.Name + " 【" + SpecName + " " + SpecValue + "】";
+                if (SpecText != "") {
+                    name = model.Name + " 【" + SpecText + "】";
                 } else {
                     name = model.Name;
                 }
